A newly created relator table has ten NOT NULL bit columns and an integer TRACE_FLAG, none of which has a database default. Any insert that leaves one of them out fails, even when the writer only wants the flag off. Seed scripts and manual inserts must therefore spell out eleven zeros.

When a new table is created, each of these columns should fall back to 0 if an insert omits it. The defaults should have predictable names, so that later scripts can refer to them. Column types, nullability and the unique relator name stay as they are, and existing tables are not altered.

The comment above the table statement already describes the problem. It lists BUNDLED, TESTMODE, AUTO_RESOLUTION and seven more bit columns, plus TRACE_FLAG, and says they are NOT NULL with no defaults, so every insert must supply them. That rule is reasonable for a column like UUID, where only the writer knows the value. It is a poor rule for a set of switches, where leaving one out almost certainly means off.

Take an insert that gives UUID, NAME, MD5_CHECKSUM, CREATE_TIME_UTC and MODIFY_TIME_UTC and nothing else. Under the present script SQL Server rejects it, because BUNDLED would become NULL in a NOT NULL column. If the writer adds BUNDLED, the same failure moves on to the next flag, until all eleven are listed. With defaults in place the same insert succeeds, and the row holds 0 in all ten bit columns and in TRACE_FLAG. An insert that passes TESTMODE as 1 stores 1 in both situations, because a default only applies to a column that the statement omits.

The value 0 is the only one I am comfortable choosing here. For the bit columns it means the behaviour is not requested, and for TRACE_FLAG it probably means no tracing, which I should confirm against the code that reads that column. I leave UUID, NAME, MD5_CHECKSUM and the two time columns without a default. A made-up checksum or name would hide a real mistake, and the time columns record facts that the writer should state. The comment should say which columns remain mandatory, so that the distinction is clear to the next reader.

There are two natural places for the defaults: inside the column definitions of the CREATE TABLE statement, or in a separate ALTER TABLE statement that follows it. Inline defaults have the advantage that table and defaults are created together. However, I want named constraints, and writing a full constraint name on eleven separate column lines invites a typo that nobody notices until a later script tries to drop one. I prefer a single list of column names, ZeroDefaultColumns, and one small method that turns it into a statement with a uniform naming scheme.

Naming matters because SQL Server invents a name for any default constraint that has none, and that name differs between databases. A later script that wants to drop or change the default then has to look the name up in the catalog first. With the pattern DF, table name, column name, the default on BUNDLED is always DF_VALNEVO_OMEGA_RELATOR_BUNDLED. Even the longest column in the list, NOT_RUN_RULES_ON_INACCESSIBLE_NODE, gives a name far below the 128-character limit for identifiers.

SQL Server accepts several constraints in one ALTER TABLE ... ADD, separated by commas, so GetDefaultsScript can return one statement instead of eleven. That also means the defaults arrive together or not at all. Joining the pieces with String.Join puts a comma between constraints and none after the last one. The method needs the table name both for the ALTER TABLE and for the constraint names, so I put it in a constant and let the constructor pass that same constant to the base class. The base class still receives the value it receives today. The CREATE statements can keep their literal text, since they are plain verbatim SQL and read best that way.

GetCreationScript currently returns two statements, the table and then the unique index on NAME. I put the defaults third, so the first two entries keep their positions and text. Both later statements depend on the table existing, and neither depends on the other. The base class presumably runs every element of the array in order, since it already has to do that for the index, but I should check that it does not assume a length of two.

The separate statement has one cost. If it fails after the table is created, the table may be left behind without its defaults. The index statement already carries the same risk today, because it too is a separate entry after the table. Whether the base class runs the whole array in a transaction still has to be checked. In the worst case the result is a table that behaves as tables do now, with every flag mandatory, so no stored row is wrong.

Existing databases are a deliberate limit. This is a creation script, so a table that is already there does not gain the defaults, and the header comment should say so. Code that has to work against both old and new databases must go on supplying every flag, and such inserts behave identically in both. An explicit NULL for one of these columns also still fails, because the columns remain NOT NULL and a default does not replace a NULL that the insert states.

A test should create the table in an empty database and insert a row with only the five mandatory values, then read back 0 for each of the eleven columns. A second row with TESTMODE set to 1 should keep that 1, and a row with an explicit NULL for BUNDLED should be refused. A second row with a duplicate NAME should also still be refused, which shows that the index is created alongside the defaults. Finally, the test should look for DF_VALNEVO_OMEGA_RELATOR_TRACE_FLAG by name, because later scripts will rely on that naming scheme.

@@ -1,9 +1,10 @@
 /*
  * Supplies the DDL for the VALNEVO_OMEGA_RELATOR table, which VALNEVO_OMEGA_RELATOR_RULE
  * references by foreign key. The base class gets the connection string and table name, and the
- * schema-check name comes from OmegaRelatorTable. GetCreationScript returns the table statement
- * and then a unique index on NAME. This table must be created before the rule table's constraint
- * can be added.
+ * schema-check name comes from OmegaRelatorTable. GetCreationScript returns the table statement,
+ * then a unique index on NAME, then the zero defaults for the required flag columns. The defaults
+ * come with creation only; this class has no script for a table that already exists. This table
+ * must be created before the rule table's constraint can be added.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,27 @@
     /// </summary>
     public class PrepareOmegaRelatorTable : PrepareSqlTables
 	{
+		private const String RelatorTableName = "VALNEVO_OMEGA_RELATOR";
+
+		// NOT NULL columns that get 0 when an insert leaves them out. All are bit columns except
+		// TRACE_FLAG, which is an int.
+		private static readonly String[] ZeroDefaultColumns = new String[]
+		{
+			"BUNDLED",
+			"TESTMODE",
+			"AUTO_RESOLUTION",
+			"USE_TIME_ZONE",
+			"DST",
+			"RERUN_IF_CANCELLED",
+			"FIRE_GROUP_ALERT_ALWAYS",
+			"TRACE_FLAG",
+			"POST_RELATOR_BROKEN_NODE_ONLY",
+			"NOT_RUN_RULES_ON_INACCESSIBLE_NODE",
+			"FIRE_EVENT_ON_PREREQ_RULE"
+		};
+
 		public PrepareOmegaRelatorTable(String connectionString)
-            : base(connectionString, null, "VALNEVO_OMEGA_RELATOR")
+            : base(connectionString, null, RelatorTableName)
 		{
 		}
 
@@ -30,15 +50,29 @@
 			return typeof(OmegaRelatorTable).Name;
 		}
 
+		// Builds one ALTER TABLE statement that adds a default of 0 for each of ZeroDefaultColumns.
+		// The constraints are named DF_<table>_<column>, so that a later script can drop one
+		// without looking up a server-generated name.
+		private static String GetDefaultsScript()
+		{
+			IEnumerable<String> constraints = ZeroDefaultColumns.Select(column => String.Format(
+				"\tCONSTRAINT [DF_{0}_{1}] DEFAULT (0) FOR [{1}]", RelatorTableName, column));
+
+			return String.Format(@"
+ALTER TABLE [{0}] ADD
+{1}
+", RelatorTableName, String.Join("," + Environment.NewLine, constraints.ToArray()));
+		}
+
 		protected override String[] GetCreationScript()
         {
             // FOLDER_PATH allows 512 characters, while most nvarchar columns here allow 256.
             // POST_RELATOR_UUID is a nullable uniqueidentifier with no foreign key, so the
-            // database does not check that it names an existing relator. Many bit columns
-            // (BUNDLED, TESTMODE, AUTO_RESOLUTION, USE_TIME_ZONE, DST, RERUN_IF_CANCELLED,
-            // FIRE_GROUP_ALERT_ALWAYS, POST_RELATOR_BROKEN_NODE_ONLY,
-            // NOT_RUN_RULES_ON_INACCESSIBLE_NODE, FIRE_EVENT_ON_PREREQ_RULE), plus TRACE_FLAG, are
-            // NOT NULL with no defaults, so every insert must supply them.
+            // database does not check that it names an existing relator. The NOT NULL bit columns
+            // and TRACE_FLAG get a default of 0 from GetDefaultsScript, so an insert may leave
+            // them out, but an explicit NULL still fails. UUID, NAME, MD5_CHECKSUM,
+            // CREATE_TIME_UTC and MODIFY_TIME_UTC have no default, so every insert must supply
+            // them.
             String send_sql = @"
 CREATE TABLE [VALNEVO_OMEGA_RELATOR](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
@@ -94,8 +128,10 @@
 CREATE UNIQUE INDEX [IX_NAME] ON [VALNEVO_OMEGA_RELATOR] ([NAME] ASC)
 ";
 
-            // Table first, then index.
-            return (new List<String>(new String[]{send_sql, send_index_0})).ToArray();
+            String send_defaults = GetDefaultsScript();
+
+            // Table first, then index, then defaults. The last two both need the table to exist.
+            return (new List<String>(new String[]{send_sql, send_index_0, send_defaults})).ToArray();
         }
 	}
 }
